The texts that the Write Data block shows do not help the person configuring it. Its description says it writes the data "of" a remote server, although it writes values to one. The errors for a missing input, an unsuitable format and IO type, an odd number of bytes or a wrongly typed input do not say which setting or pin to correct, and two are ungrammatical. Reword these texts so that each one names the values involved and suggests a remedy. The exception types and the conditions that raise them must stay the same.

The Description attribute on WriteDataBlock reads as though the block handled data that belongs to the remote server, with "writes the data of a remote Modbus Server". That is closer to what one would say about reading. The block sends values to the server's coils or holding registers, so the description should give the direction and the two targets. This is the text a designer user is likely to see first when choosing the block.

The errors have a related weakness. VerifyInputsAndProperties rejects an IOType whose SizeInBits() is 1 when DataFormat is not BooleanArray, and it rejects a 16-bit IOType when DataFormat is BooleanArray. Both messages come from the same sentence, "This operation can only performed on {0}-bit IO units.", filled with 16 or 1. The sentence lacks a verb and mentions neither DataFormat nor IOType, so the reader has to work out that "this operation" means the chosen format.

Take DataFormat ShortArray with a 1-bit IOType, for which I use Coils as the example. Today the text is "This operation can only performed on 16-bit IO units." With the new text it becomes "Data Format ShortArray cannot be written to IO Type Coils, which holds 1-bit values. Set Data Format to BooleanArray, or select an IO Type with 16-bit values." For the opposite mismatch, the message offers ShortArray and ByteArray, because those are the two formats that the switch in WriteData sends to registers.

The null check has the right exception but a thin text. "Values to write cannot be null." says what is forbidden, not what to do about it. I keep ArgumentNullException and its first argument, "Values to write", since code that reads ParamName may rely on it. The new message says that the input pin has no value and that it needs a source supplying the current DataFormat. This check still comes before both format checks, so a null input combined with a mismatched format reports the missing value first, as it does now.

The third kind of failure has no text of its own at all. WriteData casts the pin value directly to Boolean[], Int16[] or Byte[], so a wrong array type produces the runtime's own InvalidCastException message. If the pin holds a Double[] while DataFormat is ShortArray, that message names the CLR types but neither the pin nor the setting. The new message is: The "Values to write" pin holds Double[], but Data Format ShortArray needs Int16[]. Connect a matching value or change Data Format.

I considered a try/catch around the whole switch, but it would also catch an InvalidCastException raised inside a device call and blame the pin for it. A small generic method, CastValues, limits the new text to the conversion itself. It uses the as operator on T[] and throws InvalidCastException when the result is null. For array types the as operator accepts the same runtime objects as a direct cast, including the CLR's allowance for a UInt16[] held in an object to be treated as Int16[]. An exact comparison of GetType() with typeof(T[]) would reject that array, which is accepted today, so I avoid it.

CastValues calls GetType() on the value in its error path, which would fail for null. ExecuteBlock verifies the value before it writes, and the null check throws there, so null does not get that far on this path. The comment in ExecuteBlock says that the value is cast only inside WriteData. With the conversion in its own method that wording becomes inaccurate, so it should say that the cast happens when WriteData runs.

For byte input, "Cannot convert odd number of bytes into registers" leaves out the actual length. With three bytes the new message reads "Cannot convert 3 bytes into 16-bit registers. Each register takes two bytes, so Data Format ByteArray needs an even number of bytes." The test on Length%2 and the InvalidOperationException are unchanged, so four bytes still become two registers through Buffer.BlockCopy. Padding an odd array would be friendlier on the surface, but it would write a value that nobody supplied.

The messages use the words "Data Format" and "IO Type" because users know the settings by their labels; I still have to check that these match the property names shown in the designer. Enum values go into the messages through String.Format, so they appear under their member names. Any caller that compares the old message strings would notice the new ones, but the exception types give such code a steadier basis.

Tests should pin down the exception type for each failure, and check that the message contains the relevant values rather than the whole sentence. The useful cases are a null input, a mismatch in each direction, a Double[] under ShortArray and a three-byte array, each with no write reaching the device. One more test should pass a UInt16[] under ShortArray and confirm that it is still written, since that is the behaviour most easily lost in the conversion.

@@ -17,7 +17,7 @@
 {
     [DisplayName("Write Data")]
 	[Category("Communication.Modbus")]
-	[Description("This block writes the data of a remote Modbus Server which is connected with the selected Modbus Client Device.")]
+	[Description("This block writes values to the coils or holding registers of the remote Modbus Server that is connected to the selected Modbus Client Device.")]
 	public class WriteDataBlock : ModbusClientBlock
     {
         /// <summary>
@@ -135,7 +135,7 @@
         /// <param name="device">A <see cref="ModbusClientBase"/> object.</param>
         protected override void ExecuteBlock(ModbusClientBase device)
         {
-            // The pin value is an untyped object and is cast only inside WriteData.
+            // The pin value is an untyped object and is cast only when WriteData runs.
             var valuesToWrite = Inputs["Values to write"].Value;
 
             // Verification comes first, so a null input or mismatched pair throws before any
@@ -187,17 +187,31 @@
             if (valuesToWrite == null)
             {
                 // The first argument is the parameter name, here the pin's name.
-                throw new ArgumentNullException("Values to write", "Values to write cannot be null.");
+                throw new ArgumentNullException("Values to write", String.Format(
+                    "The input pin has no value. " +
+                    "Connect it to a source that supplies a {0} before the block runs.",
+                    DataFormat));
             }
 
             if (IOType.SizeInBits() == 1 && DataFormat != ModbusDataFormatType.BooleanArray)
             {
-                throw new InvalidOperationException(String.Format("This operation can only performed on {0}-bit IO units.", 16));
+                throw new InvalidOperationException(String.Format(
+                    "Data Format {0} cannot be written to IO Type {1}, which holds 1-bit values. " +
+                    "Set Data Format to {2}, or select an IO Type with 16-bit values.",
+                    DataFormat,
+                    IOType,
+                    ModbusDataFormatType.BooleanArray));
             }
 
             if (IOType.SizeInBits() == 16 && DataFormat == ModbusDataFormatType.BooleanArray)
             {
-                throw new InvalidOperationException(String.Format("This operation can only performed on {0}-bit IO units.", 1));
+                throw new InvalidOperationException(String.Format(
+                    "Data Format {0} cannot be written to IO Type {1}, which holds 16-bit values. " +
+                    "Set Data Format to {2} or {3}, or select an IO Type with 1-bit values.",
+                    DataFormat,
+                    IOType,
+                    ModbusDataFormatType.ShortArray,
+                    ModbusDataFormatType.ByteArray));
             }
         }
 
@@ -208,13 +222,13 @@
             switch (DataFormat)
             {
                 case ModbusDataFormatType.BooleanArray:
-                    WriteData(device, (Boolean[]) valuesToWrite);
+                    WriteData(device, CastValues<Boolean>(valuesToWrite));
                     break;
                 case ModbusDataFormatType.ShortArray:
-                    WriteData(device, (Int16[]) valuesToWrite);
+                    WriteData(device, CastValues<Int16>(valuesToWrite));
                     break;
                 case ModbusDataFormatType.ByteArray:
-                    WriteData(device, (Byte[]) valuesToWrite);
+                    WriteData(device, CastValues<Byte>(valuesToWrite));
                     break;
             }
         }
@@ -271,7 +285,11 @@
             // rejected before any write.
             if (bytesToWrite.Length%2 != 0)
             {
-                throw new InvalidOperationException("Cannot convert odd number of bytes into registers");
+                throw new InvalidOperationException(String.Format(
+                    "Cannot convert {0} bytes into 16-bit registers. " +
+                    "Each register takes two bytes, so Data Format {1} needs an even number of bytes.",
+                    bytesToWrite.Length,
+                    ModbusDataFormatType.ByteArray));
             }
 
             var registers = new short[bytesToWrite.Length/2];
@@ -280,6 +298,27 @@
             // single-register case for two bytes.
             Buffer.BlockCopy(bytesToWrite, 0, registers, 0, bytesToWrite.Length);
             WriteData(device, registers);
+        }
+
+        /// <summary>
+        /// Casts the pin value to an array of <typeparamref name="T"/>. A value of another type
+        /// throws an InvalidCastException that names the pin and the data format.
+        /// </summary>
+        private T[] CastValues<T>(Object valuesToWrite)
+        {
+            // The as operator accepts the same arrays as a direct cast.
+            var values = valuesToWrite as T[];
+            if (values == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The \"Values to write\" pin holds {0}, but Data Format {1} needs {2}. " +
+                    "Connect a matching value or change Data Format.",
+                    valuesToWrite.GetType().Name,
+                    DataFormat,
+                    typeof(T[]).Name));
+            }
+
+            return values;
         }
         #endregion
 
